A right trapezoid with a negative front edge gets an origin and a rendered outline that disagree: the origin is offset one way while the outline is built as if it were offset the other. The inset should be sized from the lengths of both edges, point to the front edge's side, and be the same for origin and outline. Zones with non-negative edges must keep their current geometry.

The origin getter shifts the centre by Math.Sign(FrontEdge) * GetInset(), and its comment promises that a negative front edge gets the opposite shift. GetEdgeDepthAt, GetUpperOffset and GetLowerOffset use the bare GetInset() for the same distance. With a positive front edge the two agree. With a negative one they have opposite signs, so the outline is described relative to a point that is not the origin.

GetInset() adds a second fault. It takes minimums of signed values, and the minimum of two negative numbers is the longer edge, not the shorter one the comment describes. Take FrontEdge -4 and BackEdge -12: a quarter of the sum is -4, the smaller edge is -12, and the result is -12. The origin multiplies that by -1 and shifts by +12, exactly the direction a positive edge gives, while the outline works with -12. The two are 24 apart, and the promised opposite shift never happens.

I want GetInset() to be a plain length, computed from the absolute edges, with the direction applied separately from the sign of FrontEdge. The origin expression already has that shape, so it becomes right without being touched, and the outline methods only need the same signed value. Dropping Math.Sign from the origin instead would make the two agree, but the -12 would remain, three times the length of the front edge, and other expressions that probably repeat the origin's formula would have to follow. For -4 and -12 the length is now 4 and both sides use -4. At position 0 the interpolated edge less the inset is -4 + 4 = 0, so the origin sits level with the front corner, just as it does for edges 4 and 12, where the inset is 4 before and after.

Mixed signs deserve care. A front edge of 4 with a back edge of -2 gives -2 today on both sides, consistent but pointing away from the front edge; it becomes 1.5, so that origin moves too. A zero front edge with a back edge of -4 shifts the origin by 0 while the outline uses -4; now both use 0. Math.Sign throws on NaN, so a NaN front edge would now fail in the outline as it already does in the origin getter. I also know of a caller that measures from Width and Height to CornerX and CornerY; those two probably carry the same inset, so its result for negative edges should be checked.

Tests should pin the origin shift and the outline offsets together, for both settings of rightAngleLeft. Edges 4 and 12, and 2 and 12, must keep insets of 4 and 2. Edges -4 and -12 must give the mirror image of 4 and 12, and the zero and mixed cases above should show the origin and the outline sharing one value. The comment on the origin should also say that the outline relies on the same signed inset, since that unstated link is what let them drift apart.

@@ -55,7 +55,9 @@
             get
             {
 				// The origin is shifted off the centre by the inset along the orientation axis;
-				// Math.Sign(FrontEdge) gives a negative front edge the opposite shift.
+				// Math.Sign(FrontEdge) gives a negative front edge the opposite shift. The outline
+				// offsets are measured from this origin, so they have to use the same signed inset
+				// (see GetSignedInset).
 				if (rightAngleLeft)
 					return CenterX - DirectionSign*Orientation.Sine * Math.Sign(FrontEdge) * GetInset();
 				return BackCenterX - DirectionSign * Orientation.Sine * Math.Sign(FrontEdge) * GetInset();
@@ -926,18 +928,31 @@
         
         private double GetInset()
         {
-	        // The inset is a quarter of the edge sum, but never more than the shorter edge.
-	        // Example: edges 4 and 12 give min(4, 4) = 4; edges 2 and 12 give min(3.5, 2) = 2.
-	        return Math.Min( (FrontEdge + BackEdge) * 0.25, Math.Min(FrontEdge, BackEdge) );
+	        // The inset is a quarter of the summed edge lengths, but never more than the shorter
+	        // edge. It is a plain length and never negative; its direction is applied separately.
+	        // Example: edges 4 and 12 give min(4, 4) = 4; edges 2 and 12 give min(3.5, 2) = 2;
+	        // edges -4 and -12 give 4 as well.
+	        double frontLength = Math.Abs(FrontEdge);
+	        double backLength = Math.Abs(BackEdge);
+
+	        return Math.Min( (frontLength + backLength) * 0.25, Math.Min(frontLength, backLength) );
+        }
+
+        /// <summary>
+        ///   Gets the inset pointing to the side of the front edge, as it is used for the origin.
+        /// </summary>
+        private double GetSignedInset()
+        {
+	        return Math.Sign(FrontEdge) * GetInset();
         }
 
         private double GetEdgeDepthAt(double position)
         {
-	        // Interpolates linearly from FrontEdge at 0 to BackEdge at Scale, minus the inset; a
-	        // Scale of 0 uses FrontEdge.
+	        // Interpolates linearly from FrontEdge at 0 to BackEdge at Scale, minus the signed
+	        // inset; a Scale of 0 uses FrontEdge.
 	        if ( Scale == 0 )
-		        return FrontEdge - GetInset();
-	        return ( FrontEdge * ( Scale - position ) + BackEdge * position ) / Scale - GetInset();
+		        return FrontEdge - GetSignedInset();
+	        return ( FrontEdge * ( Scale - position ) + BackEdge * position ) / Scale - GetSignedInset();
         }
 
         private double GetUpperOffset(double position)
@@ -946,13 +961,13 @@
             // outline stays at the fixed inset; the flag swaps which of the two carries the slope.
             if ( ! rightAngleLeft )
 	            return GetEdgeDepthAt( position );
-	        return GetInset();
+	        return GetSignedInset();
 		}
 
         private double GetLowerOffset(double position)
         {
             if ( ! rightAngleLeft )
-	            return - GetInset();
+	            return - GetSignedInset();
 	        return - GetEdgeDepthAt( position );
 		}
 	}
